The legacy LiteDB migration only ever looks for GalbeRia.db inside the workspace database folder. Installations that kept the old database under another name or in another directory cannot migrate it without first moving the file by hand. An optional `LiteDb:FileName` setting should name the file to migrate. A relative value should count from the database folder. Without the setting, behaviour should stay as it is today.

Today `AfterConfigureAppHost` builds the source path as `Path.Combine(workspaceManager.DatabasePath, "GalbeRia.db")` and checks for its `.migrated` marker. If the file is missing, it logs that no legacy LiteDB was found and returns. The method already resolves an `IConfiguration` from the service provider but never reads from it. So there is no way to point the migration at a file that lives elsewhere. Such data is silently left behind, because a missing file looks exactly like "nothing to migrate".

I want one optional setting, `LiteDb:FileName`, read from that existing `configuration`. I considered letting the setting hold only a directory, but a file path covers both a renamed file and a moved one. A small private static helper keeps `AfterConfigureAppHost` readable and holds the precedence rule in one place. The rule is: a null, empty or whitespace value falls back to the default name; otherwise the trimmed value is combined with the database folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths work with no extra branch. The helper logs the resolved name only when the setting is used, so the debug log shows why a non-default file is being looked at.

Everything after the path is derived stays as it is. `fileInfo.FullName`, the `.migrated` suffix, the marker check, the rename after `db.Dispose()`, and the guarantee that a failed run leaves the file in place all follow the resolved path. As a result, the marker now sits next to whichever file was configured.

Some examples with `DatabasePath` at /data:
- Without the setting, the present and the new code both use /data/GalbeRia.db, with the marker /data/GalbeRia.db.migrated.
- With `LiteDb:FileName` set to legacy/old.db, the present code still checks /data/GalbeRia.db and ignores the setting. The new code checks /data/legacy/old.db and, on success, renames it to /data/legacy/old.db.migrated.
- With the value /backup/GalbeRia.db, the new code uses that absolute path directly.
- A value of only spaces behaves as if the setting were absent.

Edge cases:
- Changing the setting later to a different file would migrate that file too, because its marker is separate. That matches the existing per-file marker design, and I leave it alone.
- The header comment names GalbeRia.db as the file. That statement would become incomplete, so I reword it to describe the default, the override and where the marker lives.

Tests should pin down four things:
- The default path when the key is absent or blank.
- Resolution of a relative value against the database folder.
- That a rooted value is used verbatim.
- That the `.migrated` marker for a configured file is created beside that file.

@@ -1,6 +1,8 @@
 /*
- * Migrates a legacy LiteDB file, GalbeRia.db in the workspace database folder, into the SQLite
- * repositories once, after the AppHost has been configured. The run is skipped when a .migrated
+ * Migrates a legacy LiteDB file into the SQLite repositories once, after the AppHost has been
+ * configured. The file is GalbeRia.db in the workspace database folder unless the optional
+ * LiteDb:FileName setting names another one; a relative value is resolved against that folder,
+ * and the .migrated marker lives next to whichever file is used. The run is skipped when a .migrated
  * marker file exists or when there is no source file. On success the source is renamed with the
  * .migrated suffix, which keeps the old data and serves as the marker on later starts. If the
  * migration throws, the file is not renamed, so the migration runs again on the next start.
@@ -39,7 +41,7 @@
         var configuration = serviceProvider.GetRequiredService<IConfiguration>();
         var workspaceManager = serviceProvider.GetRequiredService<IWorkspaceManager>();
 
-        var liteDbFilename = Path.Combine(workspaceManager.DatabasePath, "GalbeRia.db");
+        var liteDbFilename = ResolveLegacyFilename(configuration, workspaceManager.DatabasePath);
 
         var fileInfo = new FileInfo(liteDbFilename);
 
@@ -81,5 +83,26 @@
         _log.LogDebug("Migrate legacy database finished");
     }
 
+    // Returns the legacy LiteDB file to migrate. The optional "LiteDb:FileName" setting overrides
+    // the default GalbeRia.db; a relative value is resolved against the workspace database folder,
+    // while Path.Combine keeps a rooted value as is.
+    private static string ResolveLegacyFilename(IConfiguration configuration, string databasePath)
+    {
+        const string defaultFilename = "GalbeRia.db";
+
+        var configuredFilename = configuration["LiteDb:FileName"];
+
+        if (string.IsNullOrWhiteSpace(configuredFilename))
+        {
+            return Path.Combine(databasePath, defaultFilename);
+        }
+
+        var filename = Path.Combine(databasePath, configuredFilename.Trim());
+
+        _log.LogDebug("Legacy LiteDB file configured: {FileName}", filename);
+
+        return filename;
+    }
+
     private static readonly ILogger _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 }
